EngravingStyle stores a changed font type or font size in two independent places: once on the validated property path and once in the direct setters that skip the rules. Alignment and engraving kind can only be changed inside the property switch, where the control station update for device styles is buried as well. Anyone who adjusts how a change is applied has to find and match every copy. Each of the four values should have a single place that applies a change, whichever path it comes from. Validation, notifications, their order, returned old values and exceptions must stay as they are.

SetPropertyInternal does two jobs at the moment. It is the validated entry point for a property change, and its switch also contains the whole procedure for applying that change. Every one of the four cases saves the old value, compares the current value with the unboxed new one, assigns the field, calls RaisePropertyChangeAndMarkDirty and returns the old value.

For font type and font size the same procedure exists a second time. SetFontType and SetFontSize compare, assign, raise the change and mark the object dirty, and their comments say that they do this without PreValidate. So there are two definitions of what changing the font size means, and nothing in the code ties them together. They agree today only because both were written the same way.

Alignment is the more awkward value. Its case does an extra step between storing and raising: when BelridorParent is a ControlStationDevice, it casts the device's own parent to ControlStation and calls UpdateFontAlignmentForChildDevices. That step is part of what an alignment change means, yet it sits several levels deep in a switch about property names. If a direct path for alignment were ever needed, like the one for font size, that block would have to be copied, and forgetting it would leave the devices out of step.

The direct setters are not leftovers that I can fold away. ControlStationDevice and EngravingPosition both call SetFontSize and SetFontType on a style to apply defaults, and they rely on no rule being checked there. Routing those two methods through SetProperty would remove the duplication too, but it would make the rules run on those calls and could reject a default that is accepted today. The dependency therefore has to go the other way: the validated path calls the direct setters.

That gives a simple division of work. SetPropertyInternal keeps validation, the choice by property name, the unboxing and the returned old value. One Set method per value does the comparison, the store and the notification. SetFontType and SetFontSize already have exactly that shape, so their bodies stay as they are, and I write SetFontAlignment and SetEngravingStyleType to match them.

I also consider one generic helper that takes the field by reference, the new value and the property name. It fits three of the values, but alignment needs its control station update after the store and before the notification. The helper would then need a callback or a returned flag just for that case. Four small methods with obvious names are easier to read, and two of them already exist.

The order inside SetFontAlignment matters, so I keep it: store the field, update the control station, then raise this style's own change. UpdateFontAlignmentForChildDevices probably assigns the alignment to the devices' styles, which may include this one. Because the field already holds the new value by then, a nested call with the same alignment finds no difference and stops. Updating the station before the store would lose that protection.

The cast to ControlStation also stays where it is relative to the store. If a device's parent were something else, the cast would throw after the field is assigned and before the change is raised, both now and afterwards. I do not want to turn that into a silent skip as part of this work, because it would hide a broken hierarchy and would be a different behaviour.

Each case must still read the old value before it calls the setter, since the setter overwrites the field. oldValue is declared as object, so assigning FontSize to it boxes a copy of the number, and the later store cannot alter it. Take a style with FontSize 10 that receives 12. The present case saves 10, sees that 10 differs from 12, stores 12, raises "FontSize" and returns 10. With the new lines the case saves 10, SetFontSize makes the same comparison, stores 12 and raises "FontSize", and the case returns 10.

If the same style receives 10 again, the present comparison fails, nothing is stored or raised, and 10 is returned. SetFontSize has the same condition, so the result is identical. If it receives 12 as a boxed long, the present code throws InvalidCastException while evaluating the comparison. In the new code the unboxing happens while the argument for SetFontSize is evaluated, so the same exception comes before any field changes.

For alignment, take a style under a ControlStationDevice that receives EngravingJustifications.Right while holding another value. Today the field becomes Right, the control station gets Right, and then "FontAlignment" is raised. SetFontAlignment performs these three steps in that order. If the style sits directly under a control station, the type check is false and only the store and the notification happen, again as today.

I make the two new methods private. Nothing outside the class needs to change alignment or engraving kind without the rules, and an internal method would invite callers to skip them. SetFontType and SetFontSize keep their internal access and their signatures, so the existing calls compile and act as before.

Several comments describe the old arrangement and have to follow. The one in the FontType property says that SetPropertyInternal itself stores the field and raises the change, which is no longer accurate. The one at the top of the switch describes comparison and notification as the work of each case. The comments in SetFontType and SetFontSize should now say that they serve both paths and that the rules are skipped only when they are called directly.

A test should pin the behaviour that both paths share. For each of the four properties, a different value must give one notification with the right property name, a dirty object and the old value as the result, while an equal value must give no notification. For a device style, the test should check that the control station is updated before the style raises "FontAlignment". A last case should call SetFontSize directly with a size that the rules refuse and confirm that it is still stored.

@@ -99,8 +99,9 @@
             }
             set
             {
-                // The name string matches a case in SetPropertyInternal, which stores the field,
-                // pre-validates and raises the change; the other setters follow the same pattern.
+                // The name string matches a case in SetPropertyInternal, which pre-validates the
+                // value and passes it to SetFontType; that method stores the field and raises the
+                // change. The other setters follow the same pattern with their own Set methods.
                 SetProperty("FontType", value);
             }
         }
@@ -383,55 +384,32 @@
             object oldValue;
             switch (propertyName)
             {
-                // Each case returns the old value, and raises a change and marks the object dirty
-                // only when the value differs. The unboxing casts need the exact boxed type; a
-                // FontSize passed as a long, for example, throws InvalidCastException.
+                // Each case saves the old value to return it, then leaves the change to the Set
+                // method of that value, which stores, raises and marks dirty only when the value
+                // differs. The unboxing casts need the exact boxed type; a FontSize passed as a
+                // long, for example, throws InvalidCastException.
                 case "FontType":
                     {
                         oldValue = FontType;
-                        if (FontType != (EngravingFont)propertyValue)
-                        {
-                            this.fontType = (EngravingFont)propertyValue;
-                            RaisePropertyChangeAndMarkDirty("FontType");
-                        }
+                        SetFontType((EngravingFont)propertyValue);
                         return oldValue;
                     }
                 case "FontSize":
                     {
                         oldValue = FontSize;
-                        if (FontSize != (int)propertyValue)
-                        {
-                            this.fontSize = (int)propertyValue;
-                            RaisePropertyChangeAndMarkDirty("FontSize");
-                        }
+                        SetFontSize((int)propertyValue);
                         return oldValue;
                     }
                 case "FontAlignment":
                     {
                         oldValue = FontAlignment;
-                        if (FontAlignment != (EngravingJustifications)propertyValue)
-                        {
-                            this.fontAlignment = (EngravingJustifications)propertyValue;
-                            // For a style under a device, the new alignment is passed to
-                            // UpdateFontAlignmentForChildDevices on the device's parent, which is
-                            // cast to ControlStation. This happens before this style raises its
-                            // own change.
-                            if (BelridorParent is ControlStationDevice)
-                            {
-                                ((ControlStation)BelridorParent.BelridorParent).UpdateFontAlignmentForChildDevices(this.fontAlignment);
-                            }
-                            RaisePropertyChangeAndMarkDirty("FontAlignment");
-                        }
+                        SetFontAlignment((EngravingJustifications)propertyValue);
                         return oldValue;
                     }
                 case "EngravingStyleType":
                     {
                         oldValue = EngravingStyleType;
-                        if (EngravingStyleType != (EngravingStyleType)propertyValue)
-                        {
-                            this.engravingStyleType = (EngravingStyleType)propertyValue;
-                            RaisePropertyChangeAndMarkDirty("EngravingStyleType");
-                        }
+                        SetEngravingStyleType((EngravingStyleType)propertyValue);
                         return oldValue;
                     }
             }
@@ -473,8 +451,9 @@
         /// <param name="engravingFontType">The FontType to be set.</param>
         internal void SetFontType(EngravingFont engravingFontType)
         {
-            // Assigns without PreValidate, so the registered font rules are skipped. The change is
-            // still raised and the object marked dirty when the value differs.
+            // SetPropertyInternal calls this after PreValidate. A direct call assigns without
+            // PreValidate, so the registered font rules are skipped. Either way the change is
+            // raised and the object marked dirty when the value differs.
             if (this.fontType != engravingFontType)
             {
                 this.fontType = engravingFontType;
@@ -488,12 +467,50 @@
         /// <param name="fontSize">The FontSize to be set.</param>
         internal void SetFontSize(int fontSize)
         {
-            // Works like SetFontType for size: no rule check, but a change event and a dirty mark
-            // when the size differs.
+            // Works like SetFontType for size: it serves SetPropertyInternal and direct callers,
+            // makes no rule check itself, and gives a change event and a dirty mark when the size
+            // differs.
             if (this.fontSize != fontSize)
             {
                 this.fontSize = fontSize;
                 RaisePropertyChangeAndMarkDirty("FontSize");
+            }
+        }
+
+        /// <summary>
+        /// Sets the alignment of Engraving Text and passes it on to the control station when this
+        /// style belongs to a device.
+        /// </summary>
+        /// <param name="fontAlignment">The FontAlignment to be set.</param>
+        private void SetFontAlignment(EngravingJustifications fontAlignment)
+        {
+            // Makes no rule check itself; SetPropertyInternal has already run PreValidate.
+            if (this.fontAlignment != fontAlignment)
+            {
+                this.fontAlignment = fontAlignment;
+                // For a style under a device, the new alignment is passed to
+                // UpdateFontAlignmentForChildDevices on the device's parent, which is cast to
+                // ControlStation. This happens after the field is stored and before this style
+                // raises its own change.
+                if (BelridorParent is ControlStationDevice)
+                {
+                    ((ControlStation)BelridorParent.BelridorParent).UpdateFontAlignmentForChildDevices(this.fontAlignment);
+                }
+                RaisePropertyChangeAndMarkDirty("FontAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Sets the engraving kind this style applies to.
+        /// </summary>
+        /// <param name="engravingStyleType">The EngravingStyleType to be set.</param>
+        private void SetEngravingStyleType(EngravingStyleType engravingStyleType)
+        {
+            // Makes no rule check itself; SetPropertyInternal has already run PreValidate.
+            if (this.engravingStyleType != engravingStyleType)
+            {
+                this.engravingStyleType = engravingStyleType;
+                RaisePropertyChangeAndMarkDirty("EngravingStyleType");
             }
         }
 
